Showing and hiding the loading overlay costs more than it should. Every hide deactivates the whole overlay object, so the next show makes the UI rebuild a panel and text that have not changed. A hide with nothing on screen builds the full overlay just to switch it off, and each message update while loading asks the platform to start a spinner that is already running. Please make repeated show, message update and hide cheap, since they run during loading. The overlay, message and spinner should look the same, and hide must always stop the spinner.

The overlay is one shared object with a canvas, a panel and a text below it, and Show and Hide are its whole public traffic. These calls cluster around loading, when the main thread is already busy, so waste here lands at a bad moment. I see three separate pieces of it: how the overlay is hidden, what Hide does when no overlay exists, and what Show does when the overlay is already up.

The first is the largest. Hide calls SetActive(false) on the instance's object and Show calls SetActive(true). In Unity UI, deactivating an object disables every graphic below it, and activating it again marks each one dirty, so the panel and text geometry are generated afresh even when nothing differs. Text generation is the expensive part. Switching only the Canvas component off stops the drawing while the child components stay enabled and keep their geometry, which is exactly what an overlay that comes and goes needs.

The second is in Hide. With a null instance it calls Initialize, which creates the object, the canvas and, through Awake, the panel and text, and then it deactivates all of that at once. A defensive Hide at the start of a screen therefore pays for a full build that shows nothing. The only useful work in that case is the call to StopActivityIndicator, so I want Hide to do that and leave creation to Show.

The third is in Show. It calls StartActivityIndicator every time, so a loader that reports progress through Show sends a platform call for each new string. Once the overlay is up, the only thing that differs between two such calls is the text. I let Show write the message and return when the canvas is already enabled, and start the spinner only when the overlay comes up.

I considered a separate boolean for the visible state, but the canvas's own enabled flag already says it, provided a new canvas does not begin enabled. So Initialize creates the canvas switched off and hands it to the instance, and the first Show takes the same route as any later one. Handing the reference over there also avoids a component lookup. Making the canvas fully transparent instead would leave it in the render path, and moving it off screen suits a screen-space overlay poorly, so neither appeals to me.

Order matters in two places. Show enables the canvas before it writes the message, as it activates the object first today, so new text is laid out against a live canvas. In Hide the stop goes first and does not depend on the instance. The spinner belongs to the platform and can outlive this object, which probably goes away when its scene is unloaded. Unity then reports the instance as null, and a Hide that returned before stopping would leave a spinner turning over the next scene. A Show after such a loss builds a new overlay whose canvas is off, so it starts the spinner as well.

Take Show("Loading"), Hide(), Show("Loading"). Under the present lines the object goes active, inactive, active, and the second activation makes the panel and text rebuild for the same string. Under the new lines the object stays active, the canvas goes on, off, on, and the text still holds "Loading", so there is nothing new to generate. The spinner is started twice and stopped once in both cases.

Now take Show("10%"), Show("20%"), Show("30%"). Today that makes three StartActivityIndicator calls; afterwards it makes one, while the text still passes through all three values and ends at "30%". A lone Hide() before any Show builds a complete overlay today; afterwards it makes the one stop call and leaves the instance null.

Some of this can be noticed from outside. The hidden object stays active in the hierarchy, the first build always happens in the first Show, and a repeated Show no longer restarts a spinner that other code has stopped directly through Handheld. I accept the last one because Hide followed by Show restores it, but it is worth checking whether anything else drives the indicator. I keep Hide unconditional about stopping, because a spinner left running is a worse fault than a redundant stop. The short summaries on both methods state this contract, and the header comment has to say that the canvas is what gets switched.

A play mode test should pin down that Hide with no overlay creates no object, that after Show the canvas is enabled and the text matches, that after Hide the canvas is disabled while the object is still active, and that two Shows in a row leave the second message in place. The spinner itself needs a look on a device: one Show, several updates, a Hide, and a Hide after a scene change.

@@ -2,8 +2,10 @@
  * Shows a full-screen dark overlay with a centred message while the device's native activity
  * indicator spins, and removes both on Hide. A single shared instance is created lazily by
  * Initialize on a new object carrying a screen-space overlay Canvas. Adding the component runs
- * Awake at once, which builds the panel and text children before Show writes the message. Show and
- * Hide are static and always act through that one instance.
+ * Awake at once, which builds the panel and text children before Show writes the message. Between
+ * uses the object stays active and only its Canvas is switched off, so the panel and text geometry
+ * is kept for the next Show. Show and Hide are static and act through that one instance; Hide
+ * never creates it.
  */
 using UnityEngine;
 using PriveLio.Diagnostics;
@@ -23,6 +25,9 @@
 	}
 
 	static IndicatorWithMessage instance;
+	// Show and Hide switch this canvas instead of the whole object. Its enabled flag is also the
+	// record of whether the overlay is up.
+	Canvas canvas;
 	Text message;
 
 	/*====================================================================================================
@@ -82,27 +87,46 @@
 
 	====================================================================================================*/
 
+	/// <summary>
+	/// Brings up the overlay with the message and starts the spinner. While the overlay is already
+	/// up, only the message changes, so this is cheap enough for progress updates.
+	/// </summary>
 	public static void Show(string message)
 	{
 		if (instance == null) {
-			// Even Hide creates the overlay first, so instance is never null below.
+			// Only Show builds the overlay, so instance is never null below.
 			Initialize();
 		}
 
-		instance.gameObject.SetActive(true);
+		if (instance.canvas.enabled) {
+			// The spinner is already running; starting it again would be a wasted platform call.
+			instance.Text = message;
+			return;
+		}
+
+		// The panel and text stay enabled while the canvas is off, so geometry that is still right
+		// is drawn again without a rebuild. The canvas comes on before the message is written, so
+		// new text is laid out against a live canvas.
+		instance.canvas.enabled = true;
 		instance.Text = message;
-		// The spinner is drawn by the platform, separate from this canvas.
+		// The spinner is drawn by the platform, separate from this canvas. It is started once each
+		// time the overlay comes up.
 		Handheld.StartActivityIndicator();
 	}
 
+	/// <summary>
+	/// Stops the spinner and takes the overlay down. Without an overlay only the spinner is stopped.
+	/// </summary>
 	public static void Hide()
 	{
-		if (instance == null) {
-			Initialize();
-		}
+		// The spinner belongs to the platform and can outlive this object, so it is stopped even
+		// when there is no instance.
+		Handheld.StopActivityIndicator();
 
-		Handheld.StopActivityIndicator();
-		instance.gameObject.SetActive(false);
+		// Building an overlay only to hide it would be wasted work.
+		if (instance == null) return;
+
+		instance.canvas.enabled = false;
 	}
 
 	/*====================================================================================================
@@ -120,9 +144,12 @@
 
 		Canvas c = obj.AddComponent<Canvas>();
 		c.renderMode = RenderMode.ScreenSpaceOverlay;
+		// The canvas starts switched off, so the first Show takes the same path as later ones.
+		c.enabled = false;
 
 		// AddComponent triggers Awake immediately on this active object, so message is ready when
 		// Show sets Text.
 		instance = obj.AddComponent<IndicatorWithMessage>();
+		instance.canvas = c;
 	}
 }
